The line of text beside the points balance can show the wrong thing. It is worked out once, when the expiring-points request returns. Switching the element between its expiry and balance modes afterwards leaves the old sentence until the next full load. In balance mode it can also show an outdated time, or claim that data could not be loaded, merely because the card or balance response arrived later. The text should always match the current mode and the latest known card data, without extra requests. Wording, visibility and behaviour on a failed request should stay unchanged.

LoadBurning awaits GetExpirationPointsAndDate, sets PointsBurningAvailable from the outcome, and on success picks one of two texts by looking at BalanceControlType at that moment. Nothing builds the text again until LoadBurning next runs. So PointsBurningText is a snapshot of two inputs, the control type and the card's LastBalanceUpdateTime, and either of them can move on after the snapshot is taken.

The first input is a public property with a public setter. That setter stores the value and raises a change notification for BalanceControlType, and that is all. The comment on the backing field even warns that the value must be set before the expiration request completes to take effect. I do know that the loyalty tab assigns Expired to this property and also triggers a load, so that caller probably gets the right text eventually, but a property that works only if assigned early enough is a trap.

The second input is subtler. Load starts LoadCode, LoadBalance, LoadBurning and LoadDelayed together through Task.WhenAll, so there is no fixed order of completion. In Balance mode the text comes from _userContext.LoyaltyCard?.LastBalanceUpdateTime, which is probably refreshed by the card or balance call and not by the expiration call. If the expiration response wins the race, the text is built from whatever the card held before.

Take a concrete case in Balance mode. The card holds an update time of 09:05 on 3 March, a new load starts, the expiration response lands first, and the balance response then moves the time to 14:30. Under a Russian culture the present lines leave "Баланс на 09:05, 03 марта" on screen next to the fresh balance. With the new behaviour the text is first built with 09:05 and then rebuilt as "Баланс на 14:30, 03 марта" when LoadBalance resumes. On a very first load, where the time starts as null, the present lines can leave "Не удалось загрузить данные" standing although every request succeeded; the rebuild replaces it as soon as the time is known.

The other case is a mode switch. Suppose a load completes in Balance mode and the type then becomes Expired. Today PointsBurningText keeps the "Баланс на" sentence, because the expiry sentence was never composed and the expiration result was a local that is gone. Afterwards the switch shows the "Потратьте" sentence at once, with the amount and date from the last successful request.

So I separate fetching from choosing. LoadBurning composes the expiry sentence on every successful response and keeps it in a private field, and a small private method, UpdatePointsBurningText, decides what to show from the current control type. The setter, LoadCode, LoadBalance and LoadBurning all call that method. Each place that can change an input then brings the output up to date, and the choice lives in one spot.

I consider two alternatives. Triggering LoadCommand from the setter would repeat all four loads for what is only a change of presentation. Running LoadBurning after the card and balance calls inside Load would settle the race, but it would slow the element down and still do nothing for a later mode switch. Keeping the sentence as a string, and not the whole result object, is enough, since the amount and the date are used nowhere else in that method.

The method needs a guard, because it can now run before any expiration response exists, for instance when the type is assigned before the first load. PointsBurningAvailable already means that the latest expiration request succeeded, so I return early when it is false. This also preserves the failure rule: a failed request turns the flag off and leaves the previous text in place, and a balance response that arrives afterwards does not touch it. If the mode changes during that time, the text catches up at the next successful expiration response, which always ends with a rebuild.

In LoadBalance the rebuild belongs directly after the await, ahead of the rest of the method, so it does not depend on how the balance result is handled further down. In LoadCode it goes last, after Code and CodeAvailable are settled from the same card. Calling it more often than necessary is cheap: in Expired mode it assigns the stored sentence again, and the property setter announces only a differing value.

Two consequences deserve a mention. The expiry sentence is now formatted on every success, even in Balance mode, where it used to be skipped; I expect a successful result to always carry an amount and a date, but that should be checked against the manager. Also, if the card disappears from the user context, a card or balance reload in Balance mode switches the text to the fallback message straight away, where before it would wait for the next expiration response. That matches what the message is for.

Some comments stop being true and have to follow. The field's warning about setting the type in time goes away. The remark in Load that the loaders write separate properties is no longer exact, since three of them can now refresh PointsBurningText, so it should say why that overlap is harmless: whichever finishes last rebuilds from current data. The type's unknown values keep their present treatment, leaving the text alone.

Tests should control the completion order of the faked manager calls. One should complete the expiration request first and the balance request second, moving LastBalanceUpdateTime in between, and expect the later time. One should load in Balance mode, switch to Expired and expect the expiry sentence with no second GetExpirationPointsAndDate call, then switch back. One should assign the type before any load and expect the text to stay empty, and a last one should fail the expiration request after a good load and confirm that the old text survives a subsequent balance response.

@@ -72,10 +72,15 @@
         /// </summary>
         private int _timeout = 15;
         /// <summary>
-        /// Chooses which points-burning text LoadBurning builds. It is read only after the
-        /// expiration request completes, so it must be set before then to take effect.
+        /// Chooses which points-burning text is shown. It may change at any time: the setter
+        /// rebuilds the text from the data that is already loaded.
         /// </summary>
         private BalanceControlType _balanceControlType;
+        /// <summary>
+        /// The expiry sentence from the last successful expiration request. It is kept for every
+        /// control type, so a later change to Expired needs no new request.
+        /// </summary>
+        private string _pointsExpirationText = string.Empty;
 
         public UICommand<MyPurchasesViewModel.Parameter> OpenPurchasesCommand { get; } = new UICommand<MyPurchasesViewModel.Parameter>();
         public UICommand OpenPointsCommand { get; } = new UICommand();
@@ -152,7 +157,9 @@
 
         public Task Load()
         {
-            // The four loaders run concurrently and write separate properties. The returned task
+            // The four loaders run concurrently. They write separate properties, except that the
+            // first three can each rebuild PointsBurningText. Whichever of them finishes last
+            // rebuilds it from current data, so their order does not matter. The returned task
             // completes when all have finished and faults if any of them throws.
             return Task.WhenAll(LoadCode(), LoadBalance(), LoadBurning(), LoadDelayed());
         }
@@ -470,6 +477,9 @@
 
                 _balanceControlType = value;
                 RaisePropertyChanged();
+
+                // The text depends on the type, so it follows the change without a reload.
+                UpdatePointsBurningText();
             }
         }
 
@@ -483,11 +493,18 @@
             Code = _userContext.LoyaltyCard?.QrCode ?? Code;
             // A code of only whitespace counts as unavailable.
             CodeAvailable = !string.IsNullOrWhiteSpace(Code);
+
+            // The card also carries the balance update time, which may be newer than the one shown.
+            UpdatePointsBurningText();
         }
 
         private async Task LoadBalance()
         {
             var balanceResult = await _loyaltyManager.GetBalanceAsync(Timeout);
+
+            // The expiration request may have completed first, with the previous update time still
+            // on the card, so the text is rebuilt here whatever the balance result is.
+            UpdatePointsBurningText();
 
             // E-points stay visible when the config or LoyaltyConfig is missing, whereas stamps
             // show only when ShowStampsBalance is explicitly true.
@@ -549,7 +566,7 @@
         {
             var expirationResult = await _loyaltyManager.GetExpirationPointsAndDate(Timeout);
             // Follows only request success. On failure it becomes false and the previous text is
-            // left in place.
+            // left in place, because UpdatePointsBurningText does nothing while it is false.
             PointsBurningAvailable = expirationResult.IsSuccess;
             if (expirationResult.IsFailure)
             {
@@ -560,20 +577,41 @@
             // form picked by DeclineNoun from three options, and the date in the culture's
             // month-day pattern "M". Each noun option ends in a space to separate it from the date
             // piece.
-            if (BalanceControlType == BalanceControlType.Expired)
-            {
-                PointsBurningText = $"Потратьте {expirationResult.Value.Points.ToPointsString("#####0.00", true)} " +
+            _pointsExpirationText = $"Потратьте {expirationResult.Value.Points.ToPointsString("#####0.00", true)} " +
                                     $"{GrammarHelper.DeclineNoun(expirationResult.Value.Points, "балл ", "балла ", "баллов ")}" +
                                     $"до {expirationResult.Value.ExpirationDate:M}";
-            }
-
-            // Shows the card's last balance update time and date, or a fixed fallback message when
-            // the time is null. Any other BalanceControlType leaves the text unchanged.
-            if (BalanceControlType == BalanceControlType.Balance)
-            {
-                var updateTime = _userContext.LoyaltyCard?.LastBalanceUpdateTime;
-                PointsBurningText = updateTime != null ? $"Баланс на {updateTime:HH:mm}, {updateTime:dd MMMM}"
-                    : "Не удалось загрузить данные";
+
+            UpdatePointsBurningText();
+        }
+
+        /// <summary>
+        /// Chooses the points-burning text from the current control type and the data already
+        /// loaded. Called whenever one of these may have changed.
+        /// </summary>
+        private void UpdatePointsBurningText()
+        {
+            // Before the first successful expiration request, or after a failed one, the text is
+            // left as it is.
+            if (!PointsBurningAvailable)
+            {
+                return;
+            }
+
+            // Any other BalanceControlType leaves the text unchanged.
+            switch (BalanceControlType)
+            {
+                case BalanceControlType.Expired:
+                    PointsBurningText = _pointsExpirationText;
+                    break;
+                // Shows the card's last balance update time and date, or a fixed fallback message
+                // when the time is null.
+                case BalanceControlType.Balance:
+                {
+                    var updateTime = _userContext.LoyaltyCard?.LastBalanceUpdateTime;
+                    PointsBurningText = updateTime != null ? $"Баланс на {updateTime:HH:mm}, {updateTime:dd MMMM}"
+                        : "Не удалось загрузить данные";
+                    break;
+                }
             }
         }
 
